The response type for an operation that is not in the fixed list is always built as the user variant, so a group request for a newly supported operation is answered with a user response type. Unknown operations should take their response type from the request's type id when that id clearly names a provisioning connector request.

GetResponseType maps the upper-cased operation to a fixed response type name. Only SAVE, DELETE and SEARCH look at typeId to choose between the group and user variants. Every other operation that is not listed falls to the default case, which returns $"{operation}UserProvisioningConnectorResponse". The type ids the switch already compares against all follow one pattern: an operation, then Group or User, then "ProvisioningConnectorRequest". Each matching response name is the same text with "Response" in place of "Request". So when a script starts handling a new operation for groups, the caller gets a user response type unless someone adds another case here.

The typeId already carries the information needed. For unknown operations, I derive the response name from it: if it ends with "ProvisioningConnectorRequest", ignoring case, and has something before that suffix, I keep the prefix and append "ProvisioningConnectorResponse". Adding a hard-coded group branch for every new operation is the pattern the existing cases suggest, but that is what makes the gap recur. I leave the known operations untouched, even though they would derive the same names, so that their current results stay exactly as they are, including the fallback to the user variant when typeId does not match.

Take operation "Unlock" with typeId "UnlockGroupProvisioningConnectorRequest". Today this gives "UnlockUserProvisioningConnectorResponse". With the change it gives "UnlockGroupProvisioningConnectorResponse". With a null or empty typeId, with "Foo", or with a typeId that is only the suffix, the result stays "UnlockUserProvisioningConnectorResponse". A null operation with a null typeId still gives "UserProvisioningConnectorResponse". Matching ignores case, but the prefix keeps the casing it has in typeId.

The summary comment describes the default case, so it has to mention the new rule. Tests should check a derived group name for an unknown operation, the fallback when typeId does not match or is null, the bare-suffix case, and that SAVE with a non-matching typeId still returns the user variant.

@@ -186,9 +186,13 @@
 
         /// <summary>
         /// Maps the upper-cased operation to a response type name. For SAVE, DELETE and SEARCH, the
-        /// type id, compared ignoring case, picks the group or user variant. An unknown operation
-        /// keeps its original casing: "Rename" gives "RenameUserProvisioningConnectorResponse", and
-        /// a null operation gives "UserProvisioningConnectorResponse".
+        /// type id, compared ignoring case, picks the group or user variant. For an unknown
+        /// operation whose type id ends with "ProvisioningConnectorRequest" (ignoring case) after a
+        /// non-empty prefix, the name is that prefix plus "ProvisioningConnectorResponse", so
+        /// "UnlockGroupProvisioningConnectorRequest" gives "UnlockGroupProvisioningConnectorResponse".
+        /// Otherwise an unknown operation keeps its original casing: "Rename" gives
+        /// "RenameUserProvisioningConnectorResponse", and a null operation gives
+        /// "UserProvisioningConnectorResponse".
         /// </summary>
         private string GetResponseType(string operation, string typeId)
         {
@@ -222,7 +226,16 @@
                 case "LOGIN":
                     return "LoginUserProvisioningConnectorResponse";
                 default:
-                    return $"{operation}UserProvisioningConnectorResponse";
+                    {
+                        const string requestSuffix = "ProvisioningConnectorRequest";
+                        const string responseSuffix = "ProvisioningConnectorResponse";
+                        if (typeId != null && typeId.Length > requestSuffix.Length
+                            && typeId.EndsWith(requestSuffix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return typeId.Substring(0, typeId.Length - requestSuffix.Length) + responseSuffix;
+                        }
+                        return $"{operation}UserProvisioningConnectorResponse";
+                    }
             }
         }
 
